SymbolRenderer can only draw one symbol. Every shape that reaches its symbol drawing gets the same SymbolIndex, so an application that wants the symbol to depend on the shape needs a separate renderer for each symbol. Let application code choose the symbol for each shape as it is drawn, or leave a particular shape in its own style, in which case Draw returns false. With no choice made, drawing, samples and the saved data must stay as they are. A shape must also get its own symbol index back when drawing it throws.

The limitation sits in the last branch of Draw. It remembers the shape's own SymbolStyle.Index, overwrites it with _SymbolIndex, draws the shape, puts the old index back and returns true. The layer, the object id and the shape are all parameters of Draw, yet none of them has any influence on which symbol is used. The comment on the field says as much: the index is drawn in place of every shape the renderer handles.

That is enough for a legend class where one renderer stands for one symbol, and that is how the thematic code uses it: it creates a SymbolRenderer and assigns SymbolIndex, capped at the last available symbol. It is awkward when the symbol follows from something only the application knows, such as a status looked up by object id. Today that takes one renderer per possible symbol, and the set has to be maintained as the statuses change.

I want the decision to be taken at draw time, by code outside the renderer. An event fits that: Draw builds an argument object holding the layer, object id, shape and grapher, seeds it with the renderer's own index, raises SymbolNeeded, and then uses whatever index comes back. Seeding matters, because a handler that only cares about a few shapes can return without touching anything and the rest still get the default.

The obvious alternative is a table inside the renderer mapping object ids to indexes. I prefer not to do that. It would have to be filled before drawing and kept in step with the data, and it would raise the question of whether it belongs in the stream. The stream carries the base data followed by a two-byte index, and I do not want to alter what existing files contain. Handlers are not data, so SaveToStream keeps writing exactly the same short, with a comment saying that handlers must be attached again after loading.

Some shapes should not be given a renderer symbol at all. A handler could try to express that by copying the shape's own index into the arguments, but Draw would then return true as if the renderer had supplied the symbol. So the arguments also have KeepShapeStyle. When it is set, the shape is drawn without any swap and Draw returns false. False is probably what the earlier branches of Draw report when a shape is drawn as itself, and the new case should mean the same to whoever reads the result.

Take a renderer with SymbolIndex 4 and a shape whose own index is 9. Under the present lines the style is set to 4, the shape is drawn, the style goes back to 9 and the result is true, whatever the object id is. Under the new lines, with no handler attached, the arguments start at 4 and come back at 4, so the sequence and the result are identical.

Now attach a handler that sets SymbolIndex to 7 for that object id. The style becomes 7 for the draw, returns to 9 afterwards, and the result is true. If the handler sets KeepShapeStyle instead, the style is never touched, the shape is drawn with 9 and the result is false. The renderer's own SymbolIndex remains 4 in both cases, because only the argument object is written to, and the next shape starts from 4 again.

The swap has a second weakness that gets more relevant once outside code takes part. The old index is put back by a plain statement after shape.Draw, so if the draw throws, the shape in the example is left at 4 and its own 9 is lost. An index picked by a handler makes a failing draw more likely, since nothing here checks it against the symbols that exist. Putting the restore in a finally block means the shape returns to 9 while the exception still reaches the caller.

I leave the range of the chosen index to the handler. The SymbolIndex property accepts any short without checking, and the thematic code does its own capping before assigning. Silently correcting a handler's value here would make the two ways of naming a symbol behave differently. A handler that throws is harmless to the shape, since the event is raised before the style is read or changed.

DrawSample has no layer, object id or shape to offer, so there is nothing sensible to pass to a handler. It keeps drawing _SymbolIndex, and I say so in a comment there so the difference does not look like an oversight. The same holds for the table code, which reads SymbolIndex from the renderer to build a sample shape: it continues to get the default symbol, which is the reasonable thing to show for a renderer whose symbols vary.

The arguments are created for every shape that reaches this branch, even with no handler attached. That is one small object per shape, probably negligible next to drawing the symbol, and it lets OnSymbolNeeded be a protected virtual method that a derived renderer can override without subscribing to itself. The class summary and the field comment both need rewording, because the index becomes a default and no longer a rule for every shape.

Tests should pin the default first: with no handler, the index in force during the draw is the renderer's, the shape's index is unchanged afterwards and the result is true. Then a handler that changes the index for one object id and not for another, a handler that keeps the shape's style and gets false, and a shape whose Draw throws, checking that its index is restored. A save with a handler attached should produce the same bytes as one without.

@@ -7,19 +7,50 @@
 {
 	//=================================================================================
 	/// <summary>
+	/// Carries one shape to the handlers of SymbolRenderer.SymbolNeeded and brings back the
+	/// symbol they choose for it.
+	/// </summary>
+	//=================================================================================
+	public class SymbolNeededEventArgs : EventArgs
+	{
+		// The shape about to be drawn, where it comes from and the grapher it is drawn with.
+		public readonly Layer Layer;
+		public readonly int Oid;
+		public readonly BaseShape Shape;
+		public readonly Grapher Grapher;
+		/// <summary>Index of the symbol to draw. Starts as the renderer's own SymbolIndex.</summary>
+		public short SymbolIndex;
+		/// <summary>Set to true to draw the shape in its own style, without a renderer symbol.</summary>
+		public bool KeepShapeStyle;
+		//-----------------------------------------------------------------------------------------
+		public SymbolNeededEventArgs(Layer layer, int oid, BaseShape shape, Grapher grapher, short symbolIndex)
+		{
+			Layer = layer;
+			Oid = oid;
+			Shape = shape;
+			Grapher = grapher;
+			SymbolIndex = symbolIndex;
+		}
+	}
+
+	public delegate void SymbolNeededEventHandler(object sender, SymbolNeededEventArgs e);
+
+	//=================================================================================
+	/// <summary>
 	/// SymbolRenderer is used in conjunction with PolygonShape and PoyineShape. 
 	/// SymbolRenderer is a more versatile symbol renderer than other Renderers. It 
 	/// allows all symbols to have different symbol styles and work with a custom 
 	/// expression field set.  SymbolRenderer will draw a symbol instead of a polygon
 	/// or a polyline. Other polygon properties and polyline properties such as
-	/// color and width are ignored.
+	/// color and width are ignored. SymbolIndex is the symbol for every shape, unless
+	/// a SymbolNeeded handler chooses another one for the shape being drawn.
 	/// </summary>
 	//==================================================================================
 	
 	public class SymbolRenderer : BaseRenderer
 	{
 		/// <summary>
-		/// Index of the symbol drawn in place of every shape this renderer handles.
+		/// Index of the symbol drawn in place of a shape when no SymbolNeeded handler chooses another.
 		/// </summary>
 		private short _SymbolIndex;
 		//-----------------------------------------------------------------------------------------
@@ -37,7 +68,8 @@
 		public override void SaveToStream(BinaryWriter writer)
 		{
 			base.SaveToStream(writer);
-			// short is 2 bytes
+			// short is 2 bytes. SymbolNeeded handlers are not stored; they must be attached again
+			// after loading.
 			writer.Write(_SymbolIndex);
 		}
 
@@ -62,6 +94,7 @@
 					{
 						graphics.FillRectangle(brush, drawArea);
 					}
+					// There is no shape to choose by, so the sample always shows the renderer's own symbol.
 					Symbol.DrawSymbol(grapher, graphics, _SymbolIndex, drawArea,
 						false, Color.FromKnownColor(KnownColor.Window), true, false, false, false, true);
 				}
@@ -71,6 +104,19 @@
 					grapher = null;
 				}
 			}
+		}
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Raised for each shape about to be drawn with a renderer symbol, so that a handler can
+		/// choose the symbol by shape. Not raised for shapes drawn as themselves or custom drawn.
+		/// </summary>
+		public event SymbolNeededEventHandler SymbolNeeded;
+
+		//-----------------------------------------------------------------------------------------
+		protected virtual void OnSymbolNeeded(SymbolNeededEventArgs e)
+		{
+			SymbolNeededEventHandler handler = SymbolNeeded;
+			if (handler != null) handler(this, e);
 		}
 		//-----------------------------------------------------------------------------------------
 		public override bool Draw(Layer layer, int oid, BaseShape shape, Grapher grapher, System.Drawing.Graphics graphics,
@@ -96,13 +142,26 @@
 			}
 			else
 			{
+				SymbolNeededEventArgs e = new SymbolNeededEventArgs(layer, oid, shape, grapher, _SymbolIndex);
+				OnSymbolNeeded(e);
+				if (e.KeepShapeStyle)
+				{
+					shape.Draw(grapher, ref bitmap, graphics, clipArea, region, mode);
+					return false;
+				}
 				short oldSymbol = shape.SymbolStyle.Index;
-				// The renderer's symbol is set on the shape only for this draw. The old index is
-				// put back so the shape's own style is unchanged afterwards.
-				shape.SymbolStyle.Index = _SymbolIndex;
-				shape.Draw(grapher, ref bitmap, graphics, clipArea, region, mode);
-				//restore
-				shape.SymbolStyle.Index = oldSymbol;
+				// The chosen symbol is set on the shape only for this draw. The old index is put
+				// back, even if the draw throws, so the shape's own style is unchanged afterwards.
+				shape.SymbolStyle.Index = e.SymbolIndex;
+				try
+				{
+					shape.Draw(grapher, ref bitmap, graphics, clipArea, region, mode);
+				}
+				finally
+				{
+					//restore
+					shape.SymbolStyle.Index = oldSymbol;
+				}
 				return true;
 			}
 		}
